The LS155 tests only probe values far outside each limit: 150 V against a 100 V bound, a 200° phase, 250 kHz against 100 kHz, and −150 V in the simulator. Nothing checks that a value sitting exactly on a limit is accepted, or that the negative side of a symmetric bound is rejected. If a validator comparison or a simulator clamp went from inclusive to strict, or lost its lower bound, the suite would stay green. The tests should cover both edges of the validator rules, the frequency range and the simulator's voltage clipping.

The theory `ValidatorRejectsValuesOutsideItsRules` builds an `Ls155Settings` in voltage mode. A switch on the rule name then sets just enough to bring one rule into play, and the test asserts that the expected message is among the validator's errors. Every value in its `InlineData` rows is comfortably outside its limit, and each rule is probed from one side only: the DC voltage at +150, the phase at +200, the voltage limit at +120. The messages describe two-sided, closed ranges: "between -100 V and 100 V", "between -180 and 180 degrees", "between 0 V and 100 V". Yet nothing checks that −150 V or −200° is refused, or that 100 V or 180° is allowed.

The same holds elsewhere. `SettingsValidateCopyAndSaveAndLoad` rejects 250000 Hz and accepts 250 Hz. The message "Frequency must be between 100 mHz and 100 kHz" names two edges, but neither 100000 nor 0.1 is tested, and nothing below 100 mHz is tried. `SimulatorClampsRangesAndOffsets` shows that −150 V is clipped to −100 with its sign kept. It never tries the positive side, and never checks that a value already at 100 V is left alone.

So the weakness is plain. A comparison written as `<` where the message promises "between … and …" inclusive would pass every current test. So would a validator that checks only the upper bound, or a clamp that mishandles positive input. I want the tests to pin both sides of each visible limit.

For the validator I keep the rejection theory as it is and add rows to it: −150 V for the DC voltage, −200° for the phase, −5 for the voltage limit. I also add 71 V RMS for the AC peak rule. That one matters because 71 × √2 is about 100.41 V, just over the 100 V peak. It pins the √2 scaling much more tightly than 75 V, which is about 106.07 V. Each new row reuses a message string that already stands in the existing rows, so I invent no text.

Then I add a companion theory that asserts `DoesNotContain` for values on the edges: ±100 V DC, ±180°, a voltage limit of 100, and 70 V RMS. The last is about 98.99 V at the peak, the nearest round value inside the limit. It also covers a 59 V peak with the −30 offset against the 89 V limit. There the swing is 59 + 30 = 89, which "cannot exceed" allows. The acceptance check looks only for the rule's own message, just as the rejection check only looks for its presence. That way an unrelated rule firing on the same settings cannot make the case wrong.

Both theories need the same per-rule setup. The obvious alternative is to copy the switch into the new theory, but two copies would drift apart the first time a rule's setup changes. So I turn the switch into a private static helper, `SettingsForRule(rule, value)`, which returns the settings, and both theories call it. The switch body stays as it is. Only its tail changes: it now returns the settings instead of validating them, and the "validator is called directly" comment moves up into the rejection theory, where it still holds.

Making the switch parametric makes three of its comments wrong. The opening one says each case sets "just enough to break one rule", which no longer fits a case meant to sit on an edge. I reword it to say each case brings one rule into play with the given value. The AcVoltageRms comment speaks only of 75 V. I reword it to give the peaks for 75, 71 and 70 V and to say the peak-voltage message is the one in play. The Swing comment speaks only of 60 V. It now says the peak plus an offset of magnitude 30 is held against 89 V, and that 60 gives 90 while 59 gives exactly 89.

Now an example under the present lines. The row ("Phase", 200.0) sets `ApplyPhase` and `Phase = 200` and expects the phase message, which passes. No row would notice a validator that rejects 180. After the change, ("Phase", 180.0) in the acceptance theory requires the phase message to be absent, and ("Phase", -200.0) requires it to be present. So a rule that keeps only `Phase <= 180`, or checks `Phase < 180`, now fails. The same goes for ("Voltage", -100.0): it must pass, while ("Voltage", -150.0) must be rejected.

For the frequency range I extend the existing test rather than build a theory. It already carries the settings that produce the frequency message (`ApplyFrequency`, `SimulateAC`, `ApplyVoltage` with 42 V), so reusing them keeps the proven context. After the 250 Hz check I validate at 100000 and at 0.1 and expect no errors, then at 0.05 and expect the frequency message. Then I set 250 back and validate once more. That way the copy, equality and round-trip checks below work on the same settings as before, and the comment about 250 Hz passing stays true. Calling `ValidateModel` repeatedly is already how the test moves from failing to passing, so I rely on it clearing the earlier errors as it does today.

For the simulator I add two assignments right after the −150 case: +150 must read back as 100, and 100 must read back as 100. The next lines set −5 and expect the 10 V range, so the rest of that test sees the same state as before. The comment above still describes the −150 clip followed by the 5 V range.

One edge case needs thought: whether 0 is an acceptable voltage limit. The message says "between 0 V and 100 V", but a limit of zero may well be refused for other reasons, so I test only the upper edge, 100. The lower side I cover by rejecting −5, which the message clearly excludes. I also leave out frequency in the validator theory. Its rejection has only been shown together with `SimulateAC`, and dropping that into the bare voltage-mode settings would be guesswork.

What these tests pin down is that every documented bound is closed at both ends and checked on both sides. The √2 conversion in RMS mode is now bracketed between 70 and 71 V. The DC-offset swing is allowed to reach the limit exactly. The simulator clips symmetrically and leaves in-range values alone. Callers of the production code see nothing new; only test coverage grows, and no existing assertion is dropped or weakened.

@@ -205,6 +205,21 @@
             settings.ValidateModel();
             Assert.False(settings.HasErrors);
 
+            // Both ends of the range are allowed, and a value just below 100 mHz is not. The
+            // frequency goes back to 250 Hz for the checks that follow.
+            settings.Frequency = 100000;
+            settings.ValidateModel();
+            Assert.False(settings.HasErrors);
+            settings.Frequency = 0.1;
+            settings.ValidateModel();
+            Assert.False(settings.HasErrors);
+            settings.Frequency = 0.05;
+            settings.ValidateModel();
+            Assert.Contains(settings.Errors, e => e.ErrorMessage == "Frequency must be between 100 mHz and 100 kHz");
+            settings.Frequency = 250;
+            settings.ValidateModel();
+            Assert.False(settings.HasErrors);
+
             // The copy must equal the original and keep SimulateAC. Changing one voltage makes the
             // two unequal, so equality compares the settings' values.
             var copy = (Ls155Settings)settings.Copy();
@@ -223,14 +238,47 @@
 
         [Theory]
         [InlineData("Voltage", 150.0, "Voltage must be between -100 V and 100 V when the output shape is set to DC")]
+        [InlineData("Voltage", -150.0, "Voltage must be between -100 V and 100 V when the output shape is set to DC")]
         [InlineData("AcVoltageRms", 75.0, "Peak Voltage must be between 0 V and 100 V when the output shape is set to AC")]
+        [InlineData("AcVoltageRms", 71.0, "Peak Voltage must be between 0 V and 100 V when the output shape is set to AC")]
         [InlineData("Swing", 60.0, "Combined Peak Voltage and Voltage DC Offset cannot exceed Voltage limit")]
         [InlineData("MaxVoltage", 120.0, "Voltage limit must be between 0 V and 100 V")]
+        [InlineData("MaxVoltage", -5.0, "Voltage limit must be between 0 V and 100 V")]
         [InlineData("Phase", 200.0, "Phase must be between -180 and 180 degrees")]
+        [InlineData("Phase", -200.0, "Phase must be between -180 and 180 degrees")]
         public void ValidatorRejectsValuesOutsideItsRules(string rule, double value, string message)
         {
+            // The validator is called directly, and the test only asks that the expected message
+            // is among the errors. Other failures may appear alongside it.
+            var result = new Ls155SettingsValidator().Validate(SettingsForRule(rule, value));
+            Assert.Contains(result.Errors, e => e.ErrorMessage == message);
+        }
+
+        [Theory]
+        [InlineData("Voltage", 100.0, "Voltage must be between -100 V and 100 V when the output shape is set to DC")]
+        [InlineData("Voltage", -100.0, "Voltage must be between -100 V and 100 V when the output shape is set to DC")]
+        [InlineData("AcVoltageRms", 70.0, "Peak Voltage must be between 0 V and 100 V when the output shape is set to AC")]
+        [InlineData("Swing", 59.0, "Combined Peak Voltage and Voltage DC Offset cannot exceed Voltage limit")]
+        [InlineData("MaxVoltage", 100.0, "Voltage limit must be between 0 V and 100 V")]
+        [InlineData("Phase", 180.0, "Phase must be between -180 and 180 degrees")]
+        [InlineData("Phase", -180.0, "Phase must be between -180 and 180 degrees")]
+        public void ValidatorAcceptsValuesOnTheEdgesOfItsRules(string rule, double value, string message)
+        {
+            // Each value sits exactly on a limit, or just inside it where the limit is reached
+            // through the √2 scaling. Only the rule's own message must be absent; other rules are
+            // not judged here.
+            var result = new Ls155SettingsValidator().Validate(SettingsForRule(rule, value));
+            Assert.DoesNotContain(result.Errors, e => e.ErrorMessage == message);
+        }
+
+        /// <summary>
+        /// Builds settings in which only the named rule is given the value, so one rule is
+        /// reached per case, whether the value breaks it or sits on its edge.
+        /// </summary>
+        private static Ls155Settings SettingsForRule(string rule, double value)
+        {
             // Voltage mode is set for every case so that the voltage rules apply. Each case then
-            // sets just enough to break one rule.
+            // sets just enough to bring one rule into play with the given value.
             var settings = new Ls155Settings { Mode = SourceMode.Voltage };
             switch (rule)
             {
@@ -238,16 +286,17 @@
                     settings.ApplyVoltage = true;
                     settings.Voltage = value;
                     break;
-                // 75 V RMS is about 106.1 V at the peak (75 × √2), above 100 V, so the
-                // peak-voltage message is expected instead of the DC one.
+                // In RMS mode the peak is the value × √2: 75 V and 71 V give about 106.1 V and
+                // 100.4 V, above 100 V, while 70 V gives about 99.0 V. The peak-voltage message is
+                // the one that applies here instead of the DC one.
                 case "AcVoltageRms":
                     settings.OutputShape = SourceShape.Sine;
                     settings.AcValueMode = AcValueMode.Rms;
                     settings.ApplyVoltage = true;
                     settings.Voltage = value;
                     break;
-                // A 60 V peak plus a DC offset of magnitude 30 gives a 90 V swing, which is above
-                // the 89 V limit.
+                // The peak plus a DC offset of magnitude 30 is held against the 89 V limit: a
+                // 60 V peak gives a 90 V swing, above it, and a 59 V peak gives exactly 89 V.
                 case "Swing":
                     settings.OutputShape = SourceShape.Sine;
                     settings.ApplyMaxVoltage = true;
@@ -265,10 +314,7 @@
                     break;
             }
 
-            // The validator is called directly, and the test only asks that the expected message
-            // is among the errors. Other failures may appear alongside it.
-            var result = new Ls155SettingsValidator().Validate(settings);
-            Assert.Contains(result.Errors, e => e.ErrorMessage == message);
+            return settings;
         }
 
         [Fact]
@@ -280,6 +326,11 @@
             // select the 10 V range.
             simulator.VoltageAmplitude = -150;
             Assert.Equal(-100, simulator.VoltageAmplitude);
+            // The positive side is clipped the same way, and a value exactly at 100 V is kept.
+            simulator.VoltageAmplitude = 150;
+            Assert.Equal(100, simulator.VoltageAmplitude);
+            simulator.VoltageAmplitude = 100;
+            Assert.Equal(100, simulator.VoltageAmplitude);
             simulator.VoltageAmplitude = -5;
             Assert.Equal(10, simulator.VoltageRange);
             simulator.MaxVoltage = 200;
